The three hash commands on the main form behave inconsistently and can put results in the wrong place. CRC32 reads the whole file in one call and shows only a marquee, so on a large file there is no sign of how far it has got. MD5 and SHA1 show a percentage, but all three write their result into whatever row `SelectedIteminList` points at when hashing ends. If the selection moves or rows disappear during a long run, the hash lands on another file's row or the handler fails.

Every hash should show real percent progress. Each result should reach only the row of the file that was actually hashed.

Today the file has two styles of hashing. The MD5 and SHA1 paths are BackgroundWorker pairs. DoWork opens the path it was given and feeds 128 KiB chunks into `TransformBlock`, reporting a truncated percentage after each read. It finalizes the digest and sets `e.Result` to the hex string from `MakeHashString`. `CalcuteCRC32` works differently. It switches the bar to marquee, calls `crc32.ComputeHash(fs)` once over the whole stream and builds the hex string byte by byte. The bar cannot say anything while that runs, and the comment there admits the marquee exists for exactly that reason.

The second weakness is shared by all three paths. Each writes its result through `lstvFiles.Items[SelectedIteminList]`, and it reads that index at the moment of writing, not when the file was chosen. `bkwHashMD5_RunWorkerCompleted` and `bkwHashSHA1_RunWorkerCompleted` say so in their own comments: the index "must still point at the same row when the worker finishes". Nothing enforces that.

A long MD5 run on a multi-gigabyte file leaves the UI fully usable, so the selection can move to another row, or rows can be removed, before the worker finishes. Then the digest is written into the wrong file's column. If the index now lies past the end of the list, `Items[...]` throws from the completed handler on the UI thread. In `CalcuteCRC32` the same lookup sits inside the try block, so the failure surfaces as a message box full of exception text.

Take a list of 10 rows where MD5 starts with `SelectedIteminList` at 7, and three rows above it are removed during the run. Under the present lines, index 7 no longer exists among the 7 remaining rows and the completed handler throws. Alternatively, if selection simply moves to row 2, row 2 receives the MD5 of the file that was row 7.

The fix I want is to decide the target row when hashing starts, not when it ends. A new `CaptureTargetRow` returns the `ListViewItem` at `SelectedIteminList`, or null if the index lies outside the list. It performs the lookup through `lstvFiles.Invoke`, so it is safe from DoWork. `Control.Invoke` runs synchronously when already on the UI thread, so it is also safe from `CalcuteCRC32`.

Both DoWork handlers call it right after reading `e.Argument`, before any bytes are read. The worker then returns a small private `HashJobResult` holding the captured row and the digest, instead of a bare string. The completed handlers write into that row only if `Row.ListView` is still non-null. A `ListViewItem` removed from its list, or dropped when the list is cleared, loses its `ListView`. That check is therefore the cheapest reliable test of whether the row is still shown, whatever index it now has.

Under the new lines, in the first example the captured row is still listed, now at index 4. The status reads "MD5 Hashed", the digest goes into that row's MD5 column, and nothing throws. In the second example the digest goes to the file that was hashed, even though that row is no longer selected and may now sit at a different index.

I considered matching the result back by the file-name column instead of holding the item. That would survive a reload of the same folder. However, the folder text can change between start and finish, and then a file of the same name in another folder would receive a hash it does not own. Holding the item ties the result to exactly the row that existed when the run started. Dropping the result for a vanished row is the honest outcome. The status line tells the user the result went nowhere, rather than failing silently.

For CRC32 I replace the single `ComputeHash` call with a chunked loop modelled on the workers. `Force.Crc32`'s `Crc32Algorithm` is a `HashAlgorithm`, so `TransformBlock` and `TransformFinalBlock` followed by reading `Hash` give the same bytes as `ComputeHash`. The hex string comes from `MakeHashString`, which produces two lowercase digits per byte as the old loop did. The stored text therefore does not change.

During reading the bar uses continuous style. The method can run off the UI thread and each update is a synchronous `Invoke`, so I only touch the bar when the truncated whole-number percentage changes. That means at most 101 cross-thread calls instead of one per chunk. The lines after the catch still set the marquee style at the end, so the bar's resting state after a CRC32 run stays as it was.

The CRC32 loop is cleaner than the workers on two edge cases. It stops on the first zero-byte read without hashing or reporting that empty pass. It caps the percentage at 100 with `Math.Min`, because a file that grows after `Length` was read would otherwise push the bar's `Value` past its range and throw. An empty file never enters the loop, so it sets the bar to 100 explicitly. When `TotalSize` is 0 the division is never reached.

For example, take a 300,000-byte file. The old CRC32 path shows only the marquee. The new one reports 43 after 131,072 bytes, 87 after 262,144, and 100 after the final 37,856. Those are the same values the MD5 worker reports for that file, apart from the worker's extra repeat of 100 on its zero-byte pass.

I deliberately leave the worker loops as they are apart from the row capture and the result object. They already read in chunks, honour `CancellationPending` per chunk and report progress correctly. Folding all three into one shared routine is tempting, but it would be a broader restructuring than this need requires. Moving CRC32 into its own BackgroundWorker would need a new component wired in the designer and a different call site, while `CalcuteCRC32` stays public and keeps working for whoever calls it now.

A caller will notice three changes. CRC32 now shows a percentage. A result for a row that has left the list is no longer written anywhere and no longer raises an exception. The status texts gain a " - file no longer in list" suffix in that case; otherwise they stay the same. `GetSizeReadable` and `MakeHashString` are untouched, so the string-hash form and the size tests keep getting what they get now. The header comment and the method summaries that describe where results go need rewording to match.

A test should hash a file of known content through `CalcuteCRC32` and compare column 3 with `MakeHashString(new Crc32().ComputeHash(data))`. It should use sizes of 0, exactly 131,072 and 300,000 bytes to pin the chunk boundaries. Another case should start the MD5 worker, change `SelectedIteminList` before completion, and check that the digest lands on the originally selected row. A last case should remove that row mid-run and check that no other row changes and no exception escapes.

@@ -1,11 +1,12 @@
 /*
  * Formats byte counts as short size strings, hashes one listed file with CRC32, MD5 or SHA1, and
- * handles the main form's toolbar and checkbox events. The MD5 and SHA1 paths are BackgroundWorker
- * handler pairs. DoWork takes a file path, reads the file in 128 KiB chunks while reporting
- * percent progress, and returns a lowercase hex string. RunWorkerCompleted then writes that string
- * into the list row given by SelectedIteminList. The CRC32 path runs in a single method. All three
- * paths share the form's state: txtPath, FileNameinList, SelectedIteminList, the progress bar and
- * the status labels.
+ * handles the main form's toolbar and checkbox events. Every hash path reads the file in 128 KiB
+ * chunks while reporting percent progress and produces a lowercase hex string. The MD5 and SHA1
+ * paths are BackgroundWorker handler pairs. DoWork takes a file path and captures the list row at
+ * SelectedIteminList before reading, and RunWorkerCompleted writes the string into that row if it
+ * is still listed. The CRC32 path runs in a single method and captures its row the same way. All
+ * three paths share the form's state: txtPath, FileNameinList, SelectedIteminList, the progress bar
+ * and the status labels.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Every control is read and written through Invoke, so this method can run off the UI
-        /// thread. The CRC32 text goes into column 3 of the row at SelectedIteminList.
+        /// thread. The row at SelectedIteminList is captured before reading starts, and the CRC32
+        /// text goes into column 3 of that row if it is still in the list when hashing ends.
         /// </summary>
         public void CalcuteCRC32()
         {
@@ -106,26 +108,64 @@
             // The path is the folder text joined with a backslash to FileNameinList, so that field
             // must name a file in the folder shown.
             string FileName = (string)txtPath.Invoke(new Func<string>(() => txtPath.Text)) + @"\" + FileNameinList;
-            progressBar1.Invoke((MethodInvoker)delegate { progressBar1.Style = ProgressBarStyle.Marquee; progressBar1.MarqueeAnimationSpeed = 30; });
+            ListViewItem targetRow = CaptureTargetRow();
+            // The file is read in chunks, so the bar shows a real percentage while hashing runs
+            // instead of the marquee animation.
+            progressBar1.Invoke((MethodInvoker)delegate { progressBar1.Style = ProgressBarStyle.Continuous; });
             Stopwatch TimeProcess = Stopwatch.StartNew();
 
-            Crc32 crc32 = new Crc32();
             string hash = string.Empty;
+            bool rowGone = false;
             try
             {
+                using (Crc32 crc32 = new Crc32())
                 using (FileStream fs = File.OpenRead(FileName))
                 {
-                    // ComputeHash reads the whole stream in one call, and each byte becomes two
-                    // lowercase hex digits. No progress is reported while it runs, which is why
-                    // the bar is set to marquee style.
-                    foreach (byte b in crc32.ComputeHash(fs))
-                    {
-                        hash += b.ToString("x2").ToLower();
-                    }
+                    long TotalSize = fs.Length;
+                    long SizeDone = 0;
+                    int LastPercent = -1;
+                    byte[] Buf = new byte[128 * 1024];
+                    int BufLen;
+
+                    // Only the bytes each Read returns are hashed. The loop ends on the first
+                    // zero-byte read, which is neither hashed nor reported.
+                    while ((BufLen = fs.Read(Buf, 0, Buf.Length)) > 0)
+                    {
+                        SizeDone += BufLen;
+                        crc32.TransformBlock(Buf, 0, BufLen, null, 0);
+
+                        // Truncated like the workers' percentage and capped at 100 in case the
+                        // file grew after its length was read. The bar is only touched when the
+                        // whole-number value changes.
+                        int Percent = (int)Math.Min(100d, (double)SizeDone / TotalSize * 100d);
+                        if (Percent != LastPercent)
+                        {
+                            LastPercent = Percent;
+                            progressBar1.Invoke((MethodInvoker)delegate { progressBar1.Value = Percent; });
+                        }
+                    }
+
+                    // An empty file never enters the loop, so the bar is completed here.
+                    if (SizeDone == 0)
+                    {
+                        progressBar1.Invoke((MethodInvoker)delegate { progressBar1.Value = 100; });
+                    }
+
+                    // Finalizing with zero extra bytes completes the digest; each byte then
+                    // becomes two lowercase hex digits.
+                    crc32.TransformFinalBlock(Buf, 0, 0);
+                    hash = MakeHashString(crc32.Hash);
                 }
                 lstvFiles.Invoke((MethodInvoker)delegate {
-                    // Running on the UI thread
-                    lstvFiles.Items[SelectedIteminList].SubItems[chCRC32.Index].Text = hash;
+                    // Running on the UI thread. A row removed since hashing started gets nothing.
+                    if (targetRow != null && targetRow.ListView != null)
+                    {
+                        targetRow.SubItems[chCRC32.Index].Text = hash;
+                    }
+                    else
+                    {
+                        rowGone = true;
+                    }
                 });
             }
             catch (Exception ex)
@@ -142,7 +182,12 @@
             TimeProcess.Stop();
             // Integer division truncates to whole seconds. For example, 2,500 ms shows as "2 s"
             // and anything under one second shows as "0 s".
-            statusStrip1.Invoke((MethodInvoker)delegate { tssl01.Text = "CRC32 Calcuted -" + (TimeProcess.ElapsedMilliseconds / 1000).ToString() + " s"; });
+            // When the captured row had left the list, the status says so, because no column was
+            // written.
+            statusStrip1.Invoke((MethodInvoker)delegate {
+                tssl01.Text = "CRC32 Calcuted -" + (TimeProcess.ElapsedMilliseconds / 1000).ToString() + " s"
+                    + (rowGone ? " - file no longer in list" : "");
+            });
 
             progressBar1.Invoke((MethodInvoker)delegate { progressBar1.Style = ProgressBarStyle.Marquee; progressBar1.MarqueeAnimationSpeed = 30; });
         }
@@ -166,6 +211,10 @@
             // The worker argument is the full file path. Any exception thrown here, such as from
             // File.OpenRead, ends the run and reaches RunWorkerCompleted as e.Error.
             String FileName = e.Argument.ToString();
+
+            // The target row is captured before reading starts, while SelectedIteminList still
+            // names the file this run hashes. The completed handler writes into that row.
+            ListViewItem targetRow = CaptureTargetRow();
 
             btnCancelProcess.Invoke((MethodInvoker)delegate { btnCancelProcess.Visible = true; btnCancelProcess.Enabled = true; });
 
@@ -217,7 +266,7 @@
                     // the completed handler does not read its Result.
                     Hash.TransformFinalBlock(Buf, 0, 0);
 
-                    e.Result = MakeHashString(Hash.Hash);
+                    e.Result = new HashJobResult { Row = targetRow, Digest = MakeHashString(Hash.Hash) };
                 }
             }
 
@@ -245,10 +294,18 @@
             }
             else
             {
-                tssl01.Text = "MD5 Hashed";
-                // This worker's result is written into column 4 of the row at SelectedIteminList.
-                // That index must still point at the same row when the worker finishes.
-                lstvFiles.Items[SelectedIteminList].SubItems[chMD5.Index].Text = e.Result.ToString();
+                // This worker's result is written into column 4 of the row captured when the run
+                // started, wherever that row now sits. A row removed in the meantime gets nothing.
+                HashJobResult result = (HashJobResult)e.Result;
+                if (result.Row != null && result.Row.ListView != null)
+                {
+                    tssl01.Text = "MD5 Hashed";
+                    result.Row.SubItems[chMD5.Index].Text = result.Digest;
+                }
+                else
+                {
+                    tssl01.Text = "MD5 Hashed - file no longer in list";
+                }
             }
 
             // The bar is reset whatever the outcome, so the next run starts from zero.
@@ -275,6 +332,9 @@
         private void bkwHashSHA1_DoWork(object sender, DoWorkEventArgs e)
         {
             String FileName = e.Argument.ToString();
+
+            // As in the MD5 worker, the target row is fixed before any bytes are read.
+            ListViewItem targetRow = CaptureTargetRow();
 
             btnCancelProcess.Invoke((MethodInvoker)delegate { btnCancelProcess.Visible = true; btnCancelProcess.Enabled = true; });
 
@@ -315,7 +375,7 @@
 
                     Hash.TransformFinalBlock(Buf, 0, 0);
 
-                    e.Result = MakeHashString(Hash.Hash);
+                    e.Result = new HashJobResult { Row = targetRow, Digest = MakeHashString(Hash.Hash) };
                 }
             }
         }
@@ -342,10 +402,18 @@
             }
             else
             {
-                tssl01.Text = "SHA1 Calcuted";
-                // Column 5 of the row at SelectedIteminList receives the SHA1 text. That row index
-                // must still be valid when the worker completes.
-                lstvFiles.Items[SelectedIteminList].SubItems[chSHA1.Index].Text = e.Result.ToString();
+                // Column 5 of the row captured when the run started receives the SHA1 text, if
+                // that row is still in the list.
+                HashJobResult result = (HashJobResult)e.Result;
+                if (result.Row != null && result.Row.ListView != null)
+                {
+                    tssl01.Text = "SHA1 Calcuted";
+                    result.Row.SubItems[chSHA1.Index].Text = result.Digest;
+                }
+                else
+                {
+                    tssl01.Text = "SHA1 Calcuted - file no longer in list";
+                }
             }
 
             progressBar1.Value = 0;
@@ -534,5 +602,27 @@
             int indexOfLastDot = name.LastIndexOf('.');
             return name.Substring(indexOfLastDot + 1);
         }
+
+        /// <summary>
+        /// What an MD5 or SHA1 worker hands to its completed handler: the list row captured when
+        /// the run started, and the lowercase hex digest of the file that row named.
+        /// </summary>
+        private sealed class HashJobResult
+        {
+            public ListViewItem Row;
+            public string Digest;
+        }
+
+        /// <summary>
+        /// Returns the row at SelectedIteminList, or null when that index lies outside the list.
+        /// The lookup runs through Invoke, so hashing code off the UI thread can call it.
+        /// </summary>
+        private ListViewItem CaptureTargetRow()
+        {
+            return (ListViewItem)lstvFiles.Invoke(new Func<ListViewItem>(() =>
+                (SelectedIteminList >= 0 && SelectedIteminList < lstvFiles.Items.Count)
+                    ? lstvFiles.Items[SelectedIteminList]
+                    : null));
+        }
     }
 }
